When several objects are selected, the collection wrapper always reports an empty class name and an empty component name. It does so even when every selected object is of the same class, or when only one object is selected, so the user gets no hint of what is being edited.

Please add an opt-in setting on the wrapper that makes it report a class name or component name when all selected objects share it. Mixed selections must still report empty text. The setting must be off by default, so that existing property windows look the same as today.

Both GetClassName and GetComponentName return string.Empty unconditionally. The comments justify this by saying that we do not know the exact type the name belongs to. That is true for a mixed selection, but the wrapper holds the selected objects in m_editingEntity, so it can find out whether they agree. When they do agree, the empty text hides information that is correct for every object, and that is the gap I want to close.

The summary on GetClassName gives the real rule: the grid must not show a name that belongs to just one of the selected items. A name that all items share does not break that rule. So the condition to implement is agreement between the items, not the number of items. A collection with one item then needs no special case, because a single item always agrees with itself.

I make this opt-in through a boolean property, ShowCommonNames, which is false unless someone sets it. Property windows in the program build this wrapper directly and hand it to a property grid, and they get empty names today. Returning names unconditionally would change what those windows receive without anybody asking for it. I prefer a property to another constructor parameter because the constructors already take the entity, the read-only flag and two strategies. A trailing boolean would be hard to read at the call site, while a property can be set on any instance, whichever constructor made it.

The two methods need the same comparison and differ only in which name they ask for. I therefore put the loop in one private method, GetCommonName, which takes a Converter<object, string>, and pass it TypeDescriptor.GetClassName or TypeDescriptor.GetComponentName. I ask TypeDescriptor rather than reading obj.GetType().FullName, because an item may supply its own descriptor and its own display name. Comparing the reported names also means that the check covers exactly the text the grid would receive.

Take a list with two System.Version objects. At present GetClassName returns the empty string. With ShowCommonNames set to true, the first item gives "System.Version", the second gives the same text, and that text is returned. For a list with one System.Version and one System.Uri, the second name differs from the first, so the method returns the empty string, just as it does now. With the property left at false, both lists give the empty string.

Component names follow the same path but will agree less often. Two sited components named "button1" and "button2" give empty text, while a selection of only "button1" gives "button1". An object that is not a sited component normally has no component name, and TypeDescriptor then returns null. GetCommonName treats a null or empty name as no agreement and returns string.Empty, so neither method starts returning null where callers have always received a string.

A few inputs need care. Null items are skipped, because TypeDescriptor should not be asked about a null object and a null has no name that could disagree. An empty collection, or one that holds only nulls, never sets commonName and so ends in string.Empty. The entity may also be a single object that is not an ICollection. In that case I wrap it in a one-element array, so that it reports its own name through the same loop, and a null entity is skipped like any other null item.

Tests should first pin down the default: with the property untouched, both methods return string.Empty even for items of one class. With the property on, they should cover items of one class, items of two classes, a null among equal items, an empty list and a single object that is not a collection. One more case should use two sited components with different names, where the class name is reported and the component name stays empty. It still has to be checked by eye where the grid displays these names. The property should probably be set before the wrapper is assigned to the grid, since nothing here notifies the grid of a later change.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class CustomTypeDescriptorWrapperForObjectCollection : CustomTypeDescriptorWrapper
 	{
+		private bool m_showCommonNames;
+
 		#region Constructors
 
 		/// <summary>
@@ -66,6 +68,20 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the class name and the component name are reported
+		/// when all selected items share them. The default is false, which leaves both names empty.
+		/// </summary>
+		public bool ShowCommonNames
+		{
+			get { return m_showCommonNames; }
+			set { m_showCommonNames = value; }
+		}
+
+		#endregion
+
 		#region ICustomTypeDescriptor implementation
 
 		/// <summary>
@@ -105,20 +121,18 @@
 
 		/// <summary>
 		/// Returning empty text keeps the grid from showing a name that belongs to just one of the
-		/// selected items.
+		/// selected items. A name shared by all of them is returned if ShowCommonNames is set.
 		/// </summary>
 		public override string GetClassName()
 		{
-			// class name could not be shown, as we do not know, what type of exactly object
-			// corresponds this class
-			return string.Empty;
+			// class name is shown only on request and only if it fits every selected object
+			return m_showCommonNames ? GetCommonName(TypeDescriptor.GetClassName) : string.Empty;
 		}
 
 		public override string GetComponentName()
 		{
-			// component name could not be shown, as we do not know, what type of exactly object
-			// corresponds this class
-			return string.Empty;
+			// component name is shown only on request and only if it fits every selected object
+			return m_showCommonNames ? GetCommonName(TypeDescriptor.GetComponentName) : string.Empty;
 		}
 
 		/// <summary>
@@ -139,6 +153,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the name that all non-null items have in common, or empty text if there is none.
+		/// </summary>
+		private string GetCommonName(Converter<object, string> getName)
+		{
+			// a single object is treated as a selection of one item
+			ICollection editingEntities = m_editingEntity as ICollection ?? new object[] { m_editingEntity };
+			string commonName = null;
+
+			foreach (object obj in editingEntities)
+			{
+				if (obj != null)
+				{
+					string name = getName(obj);
+					if (string.IsNullOrEmpty(name) || (commonName != null && name != commonName))
+					{
+						return string.Empty;
+					}
+					commonName = name;
+				}
+			}
+			return commonName ?? string.Empty;
+		}
+
 		#endregion
 	}
 }
